The custom cursor breaks as soon as the Special state is used without a third texture. Draw uses the state's enum value as an index into `images`, which holds only two entries by default, so every GUI pass throws. A single `offset` is also applied to every state, so a special texture whose hotspot is not in the same place as the arrow is drawn misaligned with the real mouse position.

Each state should be able to have its own offset (its hotspot), with the shared `offset` still used when a state has no offset of its own. A state without a texture should fall back to the MouseUp image and its offset. A cursor with no textures at all should draw nothing rather than fail.

Today Draw copies `this.rect`, moves it to the mouse position plus the one shared `offset`, and then draws `images[(int)myState]`. The comment there only explains MouseUp and MouseDown. Special is the third enum value, so its index is 2. The field initialiser creates `new Texture2D[2]`. Any cursor configured with just the up and down images therefore throws an index-out-of-range error on every Draw once some other code sets `state` to Special. Update deliberately leaves Special alone until someone changes it, so the failure repeats every GUI pass, not once.

The second weakness is the shared `offset`. The header describes the cursor as a texture drawn at the mouse position plus offset, and that offset is one Vector2 for all states. The whole point of Special is to show a different picture: a crosshair, a grab hand, or something similar. Such an image usually wants its hotspot somewhere other than where the arrow's is. With one offset, the maintainer has to choose which state lines up with the real click point, and the other states are visibly off.

I want each state to carry its own hotspot while keeping today's setup working untouched. I'll add a `Vector2[] offsets` field that is indexed like `images` and empty by default. A state whose index lies within `offsets` uses that entry. Any other state uses the existing `offset`. Since it is empty by default, every cursor configured today (including one built with three images and set to Special) draws exactly where it does now. A Vector2 cannot be null, so "has its own offset" has to mean "the array is long enough". An explicit zero entry means a real zero offset, which is the least surprising reading.

For textures, I'll resolve the state that is actually shown before drawing anything. If `images` has a non-null texture at the requested state's index, that state is shown. Otherwise MouseUp is shown. This covers three cases with one rule: an array that is too short, a null slot left empty in the inspector, and a null `images` reference. A small private method reads a slot safely and returns null for any out-of-range index, so nothing in Draw indexes the array directly any more.

The subtle edge case is which offset goes with a fallback texture. If Special has no texture but does have an entry in `offsets`, applying Special's offset to the MouseUp arrow would shift the arrow by a hotspot meant for a different image. So Draw resolves the shown state once and uses it for both lookups. The image and the offset always belong together. I prefer this to looking up the offset by the requested state. Coupling the two is the only way the hotspot stays meaningful.

If MouseUp itself has no texture, the resolved image is null and Draw returns without drawing. That matters for a cursor created with no images at all: the default array is two nulls. Previously Draw would hand a null texture to GUI.DrawTexture on every pass. Now it simply draws nothing. This is the one visible difference for an unconfigured cursor, and I will mention it in the task. The hardware cursor is still hidden by Start regardless. I'm not changing that here, because it is a separate concern from choosing what to draw.

I considered an alternative: clamping the index to `images.Length - 1`. That would pick MouseDown for a missing Special, which is arbitrary. It also doesn't help with null slots. Falling back to MouseUp matches what Update does when Special is cleared, since the button-up image is the cursor's resting look. Another option was to refuse to enter Special when no third texture exists, by guarding the `state` setter. That would make the public setter silently ignore callers and change what `state` returns afterwards. Callers that set Special and read it back would no longer get what they set, so I leave the setter alone.

I'm keeping `images` and `offset` as public fields with their current names and types, because they are set from outside. Code elsewhere assigns a three-element `images` array and then sets `state` to Special, and another place creates the component with no configuration at all. Both still compile. The first gets the same texture and position as before, and the second now quietly draws nothing. The new helpers stay private, so the component's public surface only grows by the one `offsets` field.

Here is a concrete example. Take a cursor with `images` of length 2, `offset` of (0, 0), state Special, and the mouse at (100, 50). Today, Draw evaluates `images[2]` and throws. Afterwards, slot 2 is out of range, so the shown state is MouseUp. The offset lookup finds `offsets` empty and returns (0, 0), so the arrow is drawn at x 100, y 50.

A second example: three images, `offsets` set to (0, 0), (0, 0) and (-16, -16), state Special, and the same mouse position. Today the special texture is drawn at (100, 50). Afterwards it is drawn at x 84, y 34, with its centre on the pointer for a 32-pixel crosshair. If the third image slot were then left null, the arrow would be drawn at (100, 50) using offset (0, 0), and not at (84, 34).

The header comment and the field comments need to describe the per-state offsets and the MouseUp fallback. The comment in Draw claiming that the enum value directly picks the texture becomes false, so it is replaced by one explaining why the image and offset are resolved together. Update, Start and the singleton handling are not involved in this change.

Tests should pin down the following. A two-image cursor set to Special draws the MouseUp texture and does not throw. A three-image cursor in Special still draws the third texture at the shared offset when `offsets` is empty. A per-state offset moves only its own state. When a state falls back to MouseUp, MouseUp's offset is used and the requested state's offset is ignored. A cursor with no textures draws nothing.

@@ -1,8 +1,9 @@
 /*
- * Replaces the system cursor with a texture drawn at the mouse position plus offset. One instance
- * is kept as a static singleton; it hides the hardware cursor, then registers with GUIManager on
- * layer 4 after its first frame ends. Update picks the texture state from the left mouse button
- * unless the state is Special.
+ * Replaces the system cursor with a texture drawn at the mouse position plus a per-state offset.
+ * One instance is kept as a static singleton; it hides the hardware cursor, then registers with
+ * GUIManager on layer 4 after its first frame ends. Update picks the texture state from the left
+ * mouse button unless the state is Special. A state without a texture is drawn with the MouseUp
+ * texture and MouseUp's offset; a state without an entry in offsets uses the shared offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,16 @@
         instance = null;
     }
 
+    // One texture per State, indexed by the enum value: MouseUp, MouseDown, then Special.
+    // Missing or null entries fall back to the MouseUp texture.
     public Texture2D[] images = new Texture2D[2] ;
 
+    // Offset used by every state that has no entry of its own in offsets.
     public Vector2 offset;
+
+    // Optional per-state offsets, indexed like images. Lets a texture whose hotspot is not at
+    // its top-left corner line up with the real mouse position.
+    public Vector2[] offsets = new Vector2[0];
 
 	void Awake()
 	{
@@ -79,17 +87,53 @@
 
     public override void Draw()
     {
+        // Draw the state that actually has a texture, together with that state's own offset,
+        // so a fallback texture never uses the hotspot meant for a different image.
+        State shown = Shown(myState);
+        Texture2D image = TextureAt((int)shown);
+
+        // Nothing to draw when not even the MouseUp texture is assigned.
+        if (image == null)
+            return;
+
         Rect r = this.rect;
 
         Vector2 p = Event.current.mousePosition;
+        Vector2 shift = OffsetFor(shown);
 
-        r.x = p.x + offset.x;
-        r.y = p.y + offset.y;
+        r.x = p.x + shift.x;
+        r.y = p.y + shift.y;
+        
+        GUI.DrawTexture(r, image);
+    }
 
-        // The enum value picks the texture: MouseUp uses images[0] and MouseDown uses images[1].
-        int index = (int)myState;
-        
-        GUI.DrawTexture(r, images[index]);
+    // The state whose texture is drawn: the requested one if it has a texture, otherwise MouseUp.
+    private State Shown(State s)
+    {
+        if (TextureAt((int)s) != null)
+            return s;
+
+        return State.MouseUp;
+    }
+
+    // Texture in the given slot of images, or null when the slot does not exist.
+    private Texture2D TextureAt(int index)
+    {
+        if (images == null || index < 0 || index >= images.Length)
+            return null;
+
+        return images[index];
+    }
+
+    // Offset for the given state, or the shared offset when offsets has no entry for it.
+    private Vector2 OffsetFor(State s)
+    {
+        int index = (int)s;
+
+        if (offsets != null && index < offsets.Length)
+            return offsets[index];
+
+        return offset;
     }
 
 	void Update()
